Every key on the data-driven keyboard is drawn in the same ButtonColor and ButtonTextColor from the plist settings. Special keys such as modifiers, Enter or function keys cannot be told apart. A key definition should be able to set its own button and text colors, and keys that set none should look as they do today.

ParseKeyDefinitions builds each KeyButton from its definition dictionary. Key code, flags, toggle group, click sound and title all come from that entry, but the colors do not. The initializer always assigns `BackgroundColor = buttonBackgroundColor`, and the title color is always `buttonTextColor`. Both are keyboard-wide values that ParseSettings reads once per load. So a plist author has no way to highlight a group of keys, even though each entry is already a dictionary that could carry more fields.

The file already has a helper for this. ExtractColorSetting takes any dictionary, a key name and a default, and yields either the parsed RGBA color or the default. I can call it on the definition dictionary with the same names, "ButtonColor" and "ButtonTextColor", and pass the shared colors as defaults. Reusing those names and the Red/Green/Blue/Alpha sub-dictionary keeps the plist format consistent, so authors learn one color syntax. A missing entry falls back to exactly what is assigned today. I prefer this to a new per-key style table or a lookup by flag bits, because those would add a second mechanism for something the entry can state directly.

For example, take a definition with no color keys on a keyboard whose ButtonColor is black. It gets black now and still gets black afterwards. A definition carrying ButtonColor with Red 1, Green 0, Blue 0, Alpha 1 is black today and will be red. Its title stays in the shared text color unless it also names ButtonTextColor. One edge case: as with the global setting, a present color dictionary must hold all four numeric components, or the read in ExtractColorSetting throws. Values are also not rescaled from 0–255. KeyButton probably changes its look on highlight or toggle from its own BackgroundColor, and that still has to be checked, but a per-key base color should fit that path.

The header comment describes where colors come from, so it should mention the per-entry override. A test should load a definition with and without the overrides and check that the button's BackgroundColor and normal title color match the override or the shared setting.

@@ -1,7 +1,8 @@
 /*
  * Builds an on-screen keyboard from a bundled plist: the root dictionary supplies layout numbers,
  * colors and optional context segments, and its KeyDefinitions array becomes KeyButtons placed on
- * a row/column grid. Construction and Reload both run DoInit, ParseSettings and
+ * a row/column grid, where an entry's own ButtonColor or ButtonTextColor overrides the shared
+ * colors. Construction and Reload both run DoInit, ParseSettings and
  * ParseKeyDefinitions, then size the frame and place the dismiss button and segment control below
  * the keys. Taps go through KeyPressAction to the KeyboardSender, where flag bits give
  * group-exclusive, sticky and locked keys. An orientation observer rebuilds the view on portrait
@@ -515,6 +516,10 @@
 			GetKeyPosition(((NSNumber)definition.ObjectForKey((NSString)"Tag")).Int32Value, out var Row, out var Column);
 			// Missing or non-numeric fields read as 0.
 			int Value(string Name) => (definition.ObjectForKey((NSString)Name) as NSNumber)?.Int32Value ?? 0;
+			// A key may carry its own ButtonColor or ButtonTextColor dictionary, in the same
+			// Red/Green/Blue/Alpha form as the settings; absent ones use the shared colors.
+			ExtractColorSetting(definition, "ButtonColor", buttonBackgroundColor, out var keyBackgroundColor);
+			ExtractColorSetting(definition, "ButtonTextColor", buttonTextColor, out var keyTextColor);
 			// Frame example: StartX 4, ButtonWidth 40, ButtonSpacing 2, Column 3 gives x = 4 + 3 *
 			// 42 = 130; StartY 10, ButtonHeight 30, vertical spacing 5, Row 2 gives y = 10 + 2 *
 			// 35 = 80.
@@ -524,11 +529,11 @@
 				KeyStyle = new KeyStyle { ClickSound = definition.ObjectForKey((NSString)"ClickSound")?.ToString() },
 				Row = Row,
 				Column = Column,
-				BackgroundColor = buttonBackgroundColor,
+				BackgroundColor = keyBackgroundColor,
 				Frame = new CGRect(leftMargin + Column * (buttonWidth + buttonSpacing), topMargin + Row * (buttonHeight + buttonSpacingVertical), buttonWidth, buttonHeight)
 			};
 			keyButton.SetTitle(definition.ObjectForKey((NSString)"Title")?.ToString(), UIControlState.Normal);
-			keyButton.SetTitleColor(buttonTextColor, UIControlState.Normal);
+			keyButton.SetTitleColor(keyTextColor, UIControlState.Normal);
 			// This handler runs alongside the highlight handlers that KeyButton adds to itself.
 			keyButton.TouchUpInside += KeyPressAction;
 			// Mask 0x30 covers both toggle kinds, 0x10 and 0x20.
